A stored site collection that is missing from a discovery run is marked Deleted, however many are missing at once. One incomplete fetch can therefore flag most of a tenant. Callers should be able to cap how many rows a run may newly mark this way. Above the cap none of them changes and a warning is logged. A negative cap is rejected. Without a cap, nothing changes.

FetchAndSaveSiteCollectionsAsync treats absence from the fetch as proof of deletion. It collects the SiteGuid values of the fetched entries, and every stored row of the other types whose SiteGuid is not among them lands in groupEntriesForRemoval, to be marked Deleted. Nothing weighs how large that list is. If the loader returns a short or empty result without throwing, the method cannot tell this from a real mass removal, and a caller has no way to say what amount is believable for its tenant.

I want the caller to state that amount, so the method gets an optional maxNewlyDeleted that defaults to null. The command handler calls the method with no arguments, and that call still compiles and takes the same path as today. A fixed threshold inside the helper would be simpler to use, but it would alter results for everyone and could not suit both a small and a large tenant. Refusing only an empty fetch would miss the partial one, which does the same harm on a smaller scale.

What to count needs care. The comment about keeping an existing deletion time shows that rows from earlier runs come through this list again. If those counted, the list would grow over the months until every run exceeded the cap. So I count only rows whose State is not yet Deleted. With 50 rows already Deleted, 3 newly missing and a cap of 10, the count is 3 and all 53 rows go on as they do now. A recycle bin row that has vanished does count, since its state would still change.

Above the cap I hold back all the newly missing rows instead of marking the first few. Once the fetch is in doubt, there is no ground for choosing which of them are really gone, and a partial removal would be harder to notice. Take 200 stored live rows and an empty fetch: the present lines put all 200 in the removal list, whereas with a cap of 20 the count of 200 exceeds it and the list ends up empty. The held rows keep their stored state, so the next run judges them afresh. LogManager.WriteWarning reports the count and the cap, because the returned object probably has no place for it.

The comparison is strict, so exactly 20 missing rows pass a cap of 20 and 21 do not. Zero is a useful value meaning that nothing may be newly marked. A negative number has no meaning, so it raises ArgumentOutOfRangeException before anything is fetched, seen when the task is awaited. Tests should pin the boundary at 20 and 21, the already Deleted rows staying out of the count, the untouched state of held rows, and a call with no argument still removing every missing row.

@@ -93,8 +93,22 @@
 			return _siteCollectionToSharingInfoDictionary;
 		}
 
-		public async Task<DiscoveredObject<SiteDetailsEntry, ConnectedSiteCollectionEntry>> FetchAndSaveSiteCollectionsAsync()
-		{
+		/// <summary>
+		/// Saves the fetched site collections and marks stored rows missing from the fetch as
+		/// Deleted.
+		/// </summary>
+		/// <param name="maxNewlyDeleted">
+		/// Highest number of rows, not counting those already Deleted, that may be marked Deleted
+		/// for being missing. When more are missing, none of them is changed and a warning is
+		/// logged. Null means no limit; a negative value is rejected.
+		/// </param>
+		public async Task<DiscoveredObject<SiteDetailsEntry, ConnectedSiteCollectionEntry>> FetchAndSaveSiteCollectionsAsync(int? maxNewlyDeleted = null)
+		{
+			if (maxNewlyDeleted < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxNewlyDeleted));
+			}
+
 			string sharePointRootUrl = await _tenantPropertiesCache.GetSharePointRootUrl(_pointAuthenticationContext);
 			OnlineAutoDiscovery autoDiscovery = await getOnlineAutoDiscoveryInstance();
 
@@ -135,10 +149,20 @@
 				connectedSites => connectedSites.Count(cs => ((SiteStateEnum)cs.State).IsDeletedOrArchived()));
 
 			// Stored rows that are neither private channel nor OneDrive and whose SiteGuid was not
-			// fetched are marked Deleted. Those two types are left alone because their own methods
-			// handle them.
+			// fetched are marked Deleted, unless maxNewlyDeleted holds them back. Those two types
+			// are left alone because their own methods handle them.
 			var connectedGuids = new HashSet<Guid?>(discoveredObjects.ConnectedEntries.Select(x => x.SiteGuid));
 			var groupEntriesForRemoval = _connectedSiteCollections.Where(x => x.Type != (int)SiteTypeEnum.PrivateChannel && x.Type != (int)SiteTypeEnum.OneDrive && !connectedGuids.Contains(x.SiteGuid)).ToList();
+
+			// Rows already stored as Deleted do not count towards the limit. Above the limit all
+			// the others keep their stored state, since the fetch may be incomplete.
+			int newlyDeletedCount = groupEntriesForRemoval.Count(x => x.State != (int)SiteStateEnum.Deleted);
+			if (maxNewlyDeleted.HasValue && newlyDeletedCount > maxNewlyDeleted.Value)
+			{
+				LogManager.WriteWarning($"{newlyDeletedCount} site collections of tenant {_tenantId} are missing from the fetch, more than the limit of {maxNewlyDeleted.Value}. They are not marked as deleted.");
+				groupEntriesForRemoval = groupEntriesForRemoval.Where(x => x.State == (int)SiteStateEnum.Deleted).ToList();
+			}
+
 			groupEntriesForRemoval.ForEach(x =>
 			{
 				// An existing deletion time is kept, so repeated runs do not move it forward.
